When a request to any of the APIs fails with a passing server problem, such as an overloaded server (429 or 503), a gateway error or a dropped connection, the client immediately returns null. Callers take null to mean "nothing found" and often cache it, so one passing hiccup shows up as missing member data until the cache expires. Reads should be tried a few more times, with a short growing pause, before giving up, and should honour a server's Retry-After header. Posts should only be repeated when the server clearly did not handle them, so nothing is ever submitted twice.

Every request from the clients goes through the single private `SendAsync`. It builds a fresh `HttpClient` and `HttpRequestMessage`, adds the Accept and optional Authorization headers, serializes the body when there is one, sends once and then returns either the body text or null when `IsSuccessStatusCode` is false. There is no second chance. A 503 from a server that is restarting, a 429 from a rate limiter, or a 502 from a gateway all look exactly like a 404, because each of them becomes null.

That matters because of what the class comment says about null. It is the "nothing found" answer, and callers cache it. `GetMemberDocument` stores whatever `GetDeserializedResponse` gave it for five minutes, and derived clients such as the EZB and SSO ones call `GetHttpResponseAsString` directly. A single overloaded moment on the member API therefore turns into a member who has no document, and the rest of the app acts on that. The fix belongs in `SendAsync`, because every path (sync GET, async GET, post, confirmation post) goes through it. One retry loop there covers all of them, and none of the callers has to change.

The main design question is which failures to repeat and for which method. A GET is safe to send again. A POST is not: if a 500 or 502 comes back, the server may already have applied the post. So I split the status codes. 429 and 503 are retried for every method, because both say the server turned the request away rather than processed it. 408, 502 and 504 are retried only for GET. I leave 500 out even for GETs. An internal error is usually deterministic for the same input, and repeating it only makes the blocking callers wait longer before getting the same null. Everything else, 404 and 401 included, still returns null on the first reply, exactly as today.

Exceptions need the same care. Today an `HttpRequestException` from `client.SendAsync` simply propagates. For a GET I catch it on every attempt but the last and try again, because a dropped connection is the classic transient failure. For a POST I let it propagate at once, since the request may have reached the server. I deliberately do not retry `TaskCanceledException`, which is what `HttpClient` throws when its own timeout expires. That timeout is already long, and `GetHttpResponseAsString` blocks the calling thread, often the UI thread. Tripling a timeout there would be far worse than failing once. On the last attempt the exception filter is false, so the exception escapes unchanged and callers see the same exception type they see today.

The loop has to build a new `HttpRequestMessage` on each attempt, because a sent message cannot be sent again. The header setup therefore moves inside the loop. I serialize the body once before the loop and wrap the same JSON text in a fresh `StringContent` each time. That keeps the body identical across attempts and avoids serializing it repeatedly. `json != null`, which holds exactly when `body != null`, is now the test for whether content is attached, so a call with no body still sends no content. I also dispose each response now. The old code never disposed it, and with several responses per call that becomes worth doing.

For the pauses I use three attempts in total, a first delay of 500 ms that doubles after each wait, and a ceiling of five seconds. Three attempts and a short start keep the worst case for a blocked UI thread modest: without any Retry-After header, a GET that fails three times with 503 waits 500 ms and then 1000 ms before returning null. The wait is `Task.Delay(...).ConfigureAwait(false)`, so the sync wrappers that block on `GetResult()` still do not deadlock on a captured context. That remains true, and the comment in `GetHttpResponseAsString` only needs to mention that the block can now include those pauses.

Retry-After can come as a delta or as a date. I read both through `response.Headers.RetryAfter`, turn a past date into zero, and use the larger of the header value and the current backoff. If the server asks for more than the five-second ceiling, I stop and return null instead of holding a thread for an unknown time. That gives the same outcome as today, only reached after the server explicitly told us to back off.

Two examples. A GET for member 42's document gets 503 with `Retry-After: 2`, and then 200 with a JSON body. Today the first reply is final: `SendAsync` returns null, `GetMemberDocument` stores null under `GetMemberDocument_42` and returns null. With the loop, the 503 is transient for GET, the header gives two seconds, which is larger than 500 ms, so the loop waits two seconds and sends a new request. The 200 body comes back and the caller gets a real `MasterMemberModel`. A POST that gets 500 behaves as before in both versions: one attempt, `IsTransient` is false for POST with 500, null is returned, and `PostDeserializedConfirmationResponse` reports false.

The backoff arithmetic is worth checking. After the two-second Retry-After wait, the delay doubles to four seconds, still under the five-second cap. If the second attempt then fails with a bare 503, the loop waits four seconds, and the third attempt is the last, so its failure returns null without another wait. Without a header, the sequence is 500 ms and then 1000 ms.

The status 429 is not in `HttpStatusCode` on older frameworks, so I compare against `(HttpStatusCode)429`, which works everywhere. That needs `System.Net` imported. The `when` filter on the catch needs C# 6, and the file already uses string interpolation, so that is available.

Nothing else in the file has to change in code. The class comment, the blocking comment in `GetHttpResponseAsString` and the comment on the post methods have to describe the new rule, because each now states part of the contract that callers rely on. The signatures, the null-on-failure convention and the cache key and duration in `GetMemberDocument` all stay as they are.

A test with a stub `HttpMessageHandler` cannot be injected here, since the client is created inside. So tests will probably have to run against a local listener. They should pin down several cases: a GET that gets 503 and then 200 returns the body after two requests; a GET that gets 404 makes exactly one request; a POST that gets 502 makes one request and a POST that gets 503 then 200 makes two; a Retry-After above five seconds stops after one request; and three 503s in a row give null after exactly three requests.

@@ -3,6 +3,7 @@
 using VeldaNo.Models;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -14,11 +15,18 @@
     /// Base of every client. Derived clients set _baseUrl and _authToken ("Bearer x") and pass
     /// the token to each call; a null token sends no Authorization header. A reply that is not a
     /// success gives null (default), which callers cache and treat as "nothing found".
+    /// Passing failures are tried again first, up to three attempts with a growing pause that
+    /// honours Retry-After: 429 and 503 for every request, and for GETs also 408, 502, 504 and
+    /// dropped connections. Posts are never repeated after a reply the server may have acted on.
     /// </summary>
     public class BaseClient
     {
         protected string _baseUrl;
         protected string _authToken;
+
+        const int _maxAttempts = 3;
+        static readonly TimeSpan _firstRetryDelay = TimeSpan.FromMilliseconds(500);
+        static readonly TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// The member document always comes from the member API, whatever the client's own base
@@ -59,7 +67,8 @@
         /// </summary>
         protected string GetHttpResponseAsString(string url, string authToken)
         {
-            // Blocks the calling thread (often the UI thread); no continuation inside needs it.
+            // Blocks the calling thread (often the UI thread), retry pauses included; no
+            // continuation inside needs it.
             return SendAsync(HttpMethod.Get, url, authToken, null).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
@@ -69,7 +78,8 @@
         }
 
         /// <summary>
-        /// True when the server accepted the post; the reply body is not read.
+        /// True when the server accepted the post; the reply body is not read. The post is sent
+        /// again only after a 429 or 503, which mean the server did not handle it.
         /// </summary>
         protected bool PostDeserializedConfirmationResponse<TIn, TOut>(string url, string authToken, TIn body)
         {
@@ -83,26 +93,91 @@
 
         static async Task<string> SendAsync(HttpMethod method, string url, string authToken, object body)
         {
-            using (var client = new HttpClient())
-            using (var request = new HttpRequestMessage(method, url))
+            var json = body != null ? JsonConvert.SerializeObject(body) : null;
+            var delay = _firstRetryDelay;
+            for (var attempt = 1; ; attempt++)
             {
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(StringHelper._jsonContentType));
-                if (authToken != null)
+                var lastAttempt = attempt >= _maxAttempts;
+                using (var client = new HttpClient())
+                using (var request = new HttpRequestMessage(method, url))
                 {
-                    request.Headers.TryAddWithoutValidation("Authorization", authToken);
-                }
-                if (body != null)
-                {
-                    request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, StringHelper._jsonContentType);
+                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(StringHelper._jsonContentType));
+                    if (authToken != null)
+                    {
+                        request.Headers.TryAddWithoutValidation("Authorization", authToken);
+                    }
+                    if (json != null)
+                    {
+                        request.Content = new StringContent(json, Encoding.UTF8, StringHelper._jsonContentType);
+                    }
+
+                    HttpResponseMessage response = null;
+                    try
+                    {
+                        response = await client.SendAsync(request).ConfigureAwait(false);
+                    }
+                    catch (HttpRequestException) when (!lastAttempt && method == HttpMethod.Get)
+                    {
+                        // Dropped connection on a GET: try again below.
+                    }
+
+                    if (response != null)
+                    {
+                        using (response)
+                        {
+                            if (response.IsSuccessStatusCode)
+                            {
+                                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            }
+                            if (lastAttempt || !IsTransient(method, response.StatusCode))
+                            {
+                                return null;
+                            }
+                            var retryAfter = GetRetryAfter(response);
+                            if (retryAfter > _maxRetryDelay)
+                            {
+                                return null;
+                            }
+                            if (retryAfter > delay)
+                            {
+                                delay = retryAfter;
+                            }
+                        }
+                    }
                 }
 
-                var response = await client.SendAsync(request).ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
-                {
-                    return null;
-                }
-                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                await Task.Delay(delay).ConfigureAwait(false);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, _maxRetryDelay.Ticks));
             }
+        }
+
+        static bool IsTransient(HttpMethod method, HttpStatusCode status)
+        {
+            if (status == (HttpStatusCode)429 || status == HttpStatusCode.ServiceUnavailable)
+            {
+                return true;
+            }
+            return method == HttpMethod.Get
+                && (status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.BadGateway || status == HttpStatusCode.GatewayTimeout);
+        }
+
+        static TimeSpan GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return TimeSpan.Zero;
+            }
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+            if (retryAfter.Date.HasValue)
+            {
+                var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return TimeSpan.Zero;
         }
     }
 }
